SpcfMath gives portable code Sin, Cos and Tan but no hyperbolic counterparts. Anyone who needs one has to combine Exp calls by hand. That loses most of the digits for a sine near zero, overflows too early for large operands, and turns the tangent into NaN where it should be 1. Please offer Sinh, Cosh and Tanh, taking and returning double, as public calls alongside the circular ones. They should be accurate near zero and sensible at the extremes. Existing platform implementations must keep compiling unchanged and stay free to supply their own versions.

The circular functions follow a simple pattern here. Cos, Sin and Tan are public static methods that pass their double to sMath, and behind each one sits a protected abstract method, GetCos, GetSin or GetTan, that the platform fills in. There is no hyperbolic member beside them, so portable code that wants one has to go around the wrapper, which defeats its purpose, or build the function from Exp.

Building it from Exp looks trivial, and that is the trap. The textbook forms are half the difference of e^a and e^-a for the sine, half their sum for the cosine, and the quotient of the two for the tangent. All three are correct on paper, and each has a range of doubles where it goes wrong. A shared implementation is worth having mainly because it deals with those ranges once.

The first decision is how the new operations reach the platform. Following the pattern literally would mean three more protected abstract methods. But SpcfMathImpl derives directly from SpcfMath and overrides the abstract members one by one, so a new abstract member would stop it compiling until it was extended too, and the same goes for any other platform class. I therefore make GetCosh, GetSinh and GetTanh protected virtual with a working body. A platform that has native versions can override them whenever it likes, and one that does nothing still gets correct answers.

The second decision is what the default bodies rest on. Calling the runtime's Math class directly would be shorter, but the purpose of this layer is that the platform supplies the mathematics, and a default that quietly bypasses it would be an odd exception. The exponential and the absolute value already come from the platform, so I use only GetExp and GetAbs plus plain arithmetic. For SpcfMathImpl that means Math.Exp underneath.

For the cosine the weak spot is overflow. A double tops out near 1.797e308, so e^a becomes infinite a little above 709.78, while the hyperbolic cosine is about half of that and stays finite until roughly 710.47. Taking 710 as an example, a caller who writes half of Exp(710) plus Exp(-710) today gets infinity. With the new body, half is e^355, around 1.5e154, and half / 2 * half comes to about 1.117e308, which is the right finite value. The division by two has to happen before the second multiplication, so the order in that expression matters.

The sine shares that overflow problem and uses the same halved exponent, but it has a worse one close to zero. Both exponentials are then almost exactly 1, and subtracting them leaves mostly rounding error. For 1e-10 the hand-written difference has only about six or seven reliable digits, because values around 1 are spaced about 1e-16 apart. GetSinh instead sums the power series when the absolute value is below 1, and for 1e-10 the second term is near 1.7e-31, so the sum is simply 1e-10.

The length of that series needs a reason. Each round multiplies the previous term by the square over i * (i + 1), so i = 2 gives the cubic term and i = 18 gives the term in a^19. At the edge of the range that last term is about 8e-18, already below what a sum near 1.175 can register, and the next would be around 2e-20. Stopping at 18 is therefore enough, and a fixed count is easier to reason about than a convergence test. From 1 upwards the two exponentials are 1.359 and 0.184 or further apart, so the subtraction no longer cancels much.

The tangent can be the quotient of the other two, which carries over the accuracy of the series near zero. It cannot be that quotient everywhere: at 1000 both operands are infinite and the result is NaN, although the true answer is indistinguishable from 1. I cut off above 20 and return 1 or -1 by sign. At 20 the distance from 1 is about 8.5e-18, less than half the gap between 1 and the double just below it, so the cut-off introduces no step.

Special values should come out right without extra branches. NaN fails every comparison in these bodies, so it falls through to the arithmetic and stays NaN. Infinity gives an infinite half, the reciprocal part becomes zero, and the cosine is positive infinity while the sine keeps the sign of its operand. Negative zero goes through the series and comes back as negative zero. The tangent of either infinity is caught by the cut-off.

The public side is deliberately dull. Cosh, Sinh and Tanh sit directly after Cos, Sin and Tan and forward to sMath in the same way, so an override in a platform class takes effect without further work. I offer only double, as the circular functions do. The operand is a plain number and not an angle in radians, and since the neighbouring parameter comments speak of angles, the new ones say so explicitly.

Nothing that exists changes for callers. The bodies of Cos, Sin and Tan stay as they are, and the new names do not overload any of them. The expression code that calls SpcfMath.Abs is unaffected. The one remaining risk is a platform class that already declares a method with one of the new protected names; that would probably produce a hiding warning, and it is unlikely enough that I accept it.

Tests should pin the ranges as well as the ordinary values. At 0 the three results are 0, 1 and 0. At 1 the sine is about 1.1752012 and the cosine about 1.5430806. Sinh(1e-10) should equal 1e-10 to full precision, Cosh(710) should be finite, and Cosh(711) infinite. Tanh(1000) and Tanh(-1000) should be exactly 1 and -1. I would also compare values just below and just above 1 for the sine and 20 for the tangent, since a mistake at a branch shows up there first, and check that negating the operand flips the sine and tangent but not the cosine.

@@ -156,6 +156,20 @@
 		protected abstract double GetCos (double a);
 
 		/// <summary>
+		/// Calculates the hyperbolic cosine of the given number. This version is built on
+		/// GetExp; a platform that has its own can override it.
+		/// </summary>
+		/// <param name="a">
+		/// <para>Operand, any number; it is not an angle.</para>
+		/// </param>
+		protected virtual double GetCosh (double a)
+		{
+			// e^|a| overflows before the result does, so the exponent is halved first.
+			double half = GetExp (GetAbs (a) / 2);
+			return half / 2 * half + 0.5 / half / half;
+		}
+
+		/// <summary>
 		/// Returns the exponential number e (i.e 2.71828...) raised to the power.
 		/// </summary>
 		/// <param name="a"> 
@@ -278,6 +292,36 @@
 		/// </para>
 		/// </param>
 		protected abstract double GetSin (double a);
+
+		/// <summary>
+		/// Calculates the hyperbolic sine of the given number. This version is built on
+		/// GetExp; a platform that has its own can override it.
+		/// </summary>
+		/// <param name="a">
+		/// <para>Operand, any number; it is not an angle.</para>
+		/// </param>
+		protected virtual double GetSinh (double a)
+		{
+			// Near zero the two exponentials almost cancel, so the power series is used there.
+			if (GetAbs (a) < 1.0)
+			{
+				double square = a * a;
+				double term = a;
+				double sum = a;
+				// Ends with a^19 / 19!; later terms are too small to change the sum.
+				for (int i = 2; i <= 18; i += 2)
+				{
+					term *= square / (i * (i + 1));
+					sum += term;
+				}
+				return sum;
+			}
+			// e^|a| overflows before the result does, so the exponent is halved first.
+			double half = GetExp (GetAbs (a) / 2);
+			double value = half / 2 * half - 0.5 / half / half;
+			return a < 0 ? -value : value;
+		}
+
 		/// <summary>
 		/// <para>
 		/// Returns the correctly rounded positive square root of doubler value.
@@ -302,6 +346,22 @@
 		/// </para>
 		/// </param>
 		protected abstract double GetTan (double a);
+
+		/// <summary>
+		/// Calculates the hyperbolic tangent of the given number. This version is built on
+		/// GetSinh and GetCosh; a platform that has its own can override it.
+		/// </summary>
+		/// <param name="a">
+		/// <para>Operand, any number; it is not an angle.</para>
+		/// </param>
+		protected virtual double GetTanh (double a)
+		{
+			// From here on the result rounds to 1 or -1; for large operands the quotient
+			// would be infinity over infinity.
+			if (GetAbs (a) > 20.0)
+				return a < 0 ? -1.0 : 1.0;
+			return GetSinh (a) / GetCosh (a);
+		}
 
 		/// <summary>
 		/// Generates and returns a random in the range specified 'lbound' and
@@ -398,6 +458,14 @@
 		}
 
 		/// <summary>
+		/// The hyperbolic cosine; infinite only where the result itself exceeds a double.
+		/// </summary>
+		public static double Cosh (double a)
+		{
+			return sMath.GetCosh (a);
+		}
+
+		/// <summary>
 		/// Hands the call to the platform.
 		/// </summary>
 		public static double Exp (double a)
@@ -518,6 +586,14 @@
 		}
 
 		/// <summary>
+		/// The hyperbolic sine; the result has the sign of the operand.
+		/// </summary>
+		public static double Sinh (double a)
+		{
+			return sMath.GetSinh (a);
+		}
+
+		/// <summary>
 		/// Hands the call to the platform.
 		/// </summary>
 		public static double Sqrt (double a)
@@ -531,6 +607,14 @@
 		public static double Tan (double a)
 		{
 			return sMath.GetTan (a);
+		}
+
+		/// <summary>
+		/// The hyperbolic tangent; the result lies in the range of -1 through 1.
+		/// </summary>
+		public static double Tanh (double a)
+		{
+			return sMath.GetTanh (a);
 		}
 
 		public static int RandomInt (int lbound, int ubound)
